The column titles of the PO header record are written unevenly: "Nro." next to "Nro", capitals in the middle of some titles, "Registro ID" beside "Id de Archivo". Two different fields have nearly the same title, "Id de Archivo" and "Identificación de archivo". The values are also set by bare position, so a reader has to count columns to learn which title a value belongs to. We want titles in one consistent style, the two file fields clearly told apart, and each value readable together with its title. The header line written to the file must stay exactly as it is.

The constructor does its work in two halves. First it adds twelve titled columns to dataTableCabeceraPO, then it fills an array of twelve objects by number and adds that array as the row. The only link between a title and its value is that both have the same position in their own list. To find out what "ADH" stands for, I have to see that it sits at index 9 and then count down to the tenth title, which is "Informante".

The titles do not help as much as they should. "Nro. secuencial del archivo p/adherente" has the full stop, while "Nro de Convenio" and "Nro de Informante" do not. "Ejecución Inmediata" capitalises its second word, while "Fecha del lote" does not. "Registro ID" turns around the word order that "Id de Archivo" uses. The worst pair is "Id de Archivo" and "Identificación de archivo": they read as the same thing, yet the first holds the composed id that starts with "PO" and the second always holds "ORDENDEPAGO".

I settle on one style: a capital on the first word only, "Nro." with its full stop, and "Id de" in front of the noun. That gives "Id de registro", "Id de archivo", "Nro. de convenio", "Ejecución inmediata" and "Nro. de informante". For the fixed "ORDENDEPAGO" I choose "Tipo de archivo", because the value says what kind of file this is and does not identify one particular file. The other six titles already fit, so they stay. The titles probably echo a description of the record format, which is a reason to keep the wording close to what is there.

Better titles alone would leave the counting in place, so I also set each cell by its title. A DataRow from NewRow on the same table allows that directly, and Rows.Add accepts it just as it accepts the array, so the line that adds the row needs no change. The smaller alternative is a trailing comment with the title beside each numbered assignment, but such a comment can drift away from the column list without anyone noticing. Constants for the twelve titles would avoid writing each one twice, but they add another list to read for a class that uses each title only in this constructor.

Two examples show that the contents hold. With adherent "123", index 10 receives "0000123" today under "Nro de Informante"; afterwards fila["Nro. de informante"] receives the same "0000123" in the same eleventh column. With a daily sequence of "12", the file id ends in "012" both before and after, now under "Id de archivo". The padding expressions, the fixed texts and the two runs of 20 and 80 blanks are carried over as they are.

There is one shift in how the code behaves under later maintenance. Today, moving a column line without moving its value only puts the value under a wrong title. With cells set by title, the order of the column lines alone decides where a value lands in the row, and so in the record. I put a short comment above the row to say this, since a fixed-width line depends on that order.

A title that is misspelt in only one of the two places makes the DataRow indexer throw an ArgumentException while the header is being constructed. I prefer that to a value landing silently in the wrong cell. A forgotten cell is no safer than before: it stays DBNull and becomes empty text, just as an unset array slot would.

The caller constructs the header, takes its text, cuts the last character and writes the rest as a line, so it is concerned with the values and not with the titles. It still has to be checked that nothing else looks up a column by its old title, though that is unlikely. A test should set known parameters and compare the whole header text with a literal string, including both runs of blanks, so that a reordered column or a missed cell shows up at once.

@@ -15,38 +15,40 @@
         public CabeceraPO()
         {
             this.dataTableCabeceraPO = new DataTable("dataTableCabeceraPO");
-            this.dataTableCabeceraPO.Columns.Add("Registro ID");
-            this.dataTableCabeceraPO.Columns.Add("Id de Archivo");
+            this.dataTableCabeceraPO.Columns.Add("Id de registro");
+            this.dataTableCabeceraPO.Columns.Add("Id de archivo");
             this.dataTableCabeceraPO.Columns.Add("Hora de creación del archivo");
             this.dataTableCabeceraPO.Columns.Add("Nro. secuencial del archivo p/adherente");
-            this.dataTableCabeceraPO.Columns.Add("Identificación de archivo");
-            this.dataTableCabeceraPO.Columns.Add("Nro de Convenio");
+            this.dataTableCabeceraPO.Columns.Add("Tipo de archivo");
+            this.dataTableCabeceraPO.Columns.Add("Nro. de convenio");
             this.dataTableCabeceraPO.Columns.Add("Fecha del lote");
-            this.dataTableCabeceraPO.Columns.Add("Ejecución Inmediata");
+            this.dataTableCabeceraPO.Columns.Add("Ejecución inmediata");
             this.dataTableCabeceraPO.Columns.Add("Espacio en blanco 1");
             this.dataTableCabeceraPO.Columns.Add("Informante");
-            this.dataTableCabeceraPO.Columns.Add("Nro de Informante");
+            this.dataTableCabeceraPO.Columns.Add("Nro. de informante");
             this.dataTableCabeceraPO.Columns.Add("Espacio en blanco 2");
             
-            object[] fila = new object[12];
+            // Each cell is set by its column title. The order of the columns above is the order of
+            // the fields in the record, so moving a column moves its field in the written line.
+            DataRow fila = this.dataTableCabeceraPO.NewRow();
 
-            fila[0] = "FH";
+            fila["Id de registro"] = "FH";
             // The id is "PO", then the adherent zero-filled to 7, then the current date, then the
             // daily PO sequence zero-filled to 3; sequence "12" becomes "012". PadLeft pads but
             // never cuts, so an overlong parameter widens the header and shifts every later field.
-            fila[1] = "PO" + Parametro.getAdherente().PadLeft(7, '0') + Parametro.getFechaActual() + Parametro.getSecuenciaDiariaPO().PadLeft(3, '0');
-            fila[2] = Parametro.getHoraActual();
-            fila[3] = Parametro.getSecuenciaGeneralPO().PadLeft(7, '0');
-            fila[4] = "ORDENDEPAGO";
-            fila[5] = Parametro.getNroConvenio().PadLeft(7, '0');
+            fila["Id de archivo"] = "PO" + Parametro.getAdherente().PadLeft(7, '0') + Parametro.getFechaActual() + Parametro.getSecuenciaDiariaPO().PadLeft(3, '0');
+            fila["Hora de creación del archivo"] = Parametro.getHoraActual();
+            fila["Nro. secuencial del archivo p/adherente"] = Parametro.getSecuenciaGeneralPO().PadLeft(7, '0');
+            fila["Tipo de archivo"] = "ORDENDEPAGO";
+            fila["Nro. de convenio"] = Parametro.getNroConvenio().PadLeft(7, '0');
             // The batch date is the current date, the same value that is used inside the file id.
-            fila[6] = Parametro.getFechaActual();
+            fila["Fecha del lote"] = Parametro.getFechaActual();
             // The immediate-execution flag is fixed at "N" and takes one character.
-            fila[7] = "N";
-            fila[8] = "".PadRight(20, ' ');
-            fila[9] = "ADH";
-            fila[10] = Parametro.getAdherente().PadLeft(7, '0');
-            fila[11] = "".PadRight(80, ' ');
+            fila["Ejecución inmediata"] = "N";
+            fila["Espacio en blanco 1"] = "".PadRight(20, ' ');
+            fila["Informante"] = "ADH";
+            fila["Nro. de informante"] = Parametro.getAdherente().PadLeft(7, '0');
+            fila["Espacio en blanco 2"] = "".PadRight(80, ' ');
             this.dataTableCabeceraPO.Rows.Add(fila);
 
         }
